Some of the remaining-command tests for the modeler window can pass although the command did nothing. The zoom typed in the zoom box is only tried when the chart already stands at the limit, the replace test never makes sure that the text to find occurs, and the scenario start test is satisfied if its dialog never opens. The overlap check of the import dialog can also miss controls that lie in different containers. Each test should fail when its command has no effect, and zoom, replace and the start date should be tried with more than one input.

These tests exist to prove that a command does its job on a small model, so the question I ask of each is what happens if the command silently does nothing. For several of them the answer is that the test still passes, and that is the weakness I want to close. The class comment only says which commands are covered, so I also state the rule there: a command that does nothing fails its test.

The zoom box is the clearest case. The test clicks zoom in until the chart stands at 400f, then sets the box text to "1000%". If the box were never read, the chart would stay where the clicks left it, at 400, which is also the right answer for a clamped 1000%. The typed text therefore proves that nothing went past the limit, but not that the box was read.

I keep that step, because typing beyond the limit while at the limit is a legitimate case, and only make its comment say what it covers. The missing half goes in a test of its own that starts from a fresh model. It asserts that the chart stands at 100f first, which is the starting point the existing comment on the clicks already names. From there an ignored "1000%" leaves 100 against an expected 400 and fails, while a box that is read and clamped gives 400.

A separate start also makes it cheap to try several texts, so I make it a theory with four rows. "1000%" and "401%" must both end at 400, "400%" must be accepted as it stands, and "250%" must give 250. The last row matters: without it, a box that answered every text with the limit would pass. I considered reordering the existing test so that 150% is chosen before the text is typed, but that tries only one text and mixes the list entry with the typing.

The replace test compares the new name with name.Replace("Task", "Job"). That is fine as long as the name contains "Task". If the default name of a new task ever changed to, say, "Activity", the expected value would be "Activity" too, and a Replace all that did nothing would satisfy it. Asserting that the name contains "Task" right after it is read turns that silent case into a plain failure at the right spot. Setting the name by hand would be another way, but the test deliberately works on what the new model holds.

The same test only uses the window once, although its own comment says that the window hides when closed, to be shown again. That second showing is where stale texts could be taken, so I add it: close the window, click Replace again, type "Job" and "Check", and replace all. For a task named "Task" the first pass gives "Job" and the second gives "Check". If the window held on to its first pair, the second pass would look for "Task", find none, and leave "Job".

I close the window before clicking the command again rather than clicking while it is open, because closing and showing again is the path the comment describes. The names after each pass are stored and compared only once the window is disposed. That way a wrong name does not leave the window behind for a later test, which is the care the present order already takes. The expected value of the second pass is name.Replace("Task", "Check"), since the first pass turned every "Task" into "Job"; this presumes that the default name does not itself hold "Job", which is surely so.

The import dialog test is not empty in the same sense: shown starts as null and overlap as true, so a dialog that never opens fails it. Its overlap check has a blind spot, though. Bounds is relative to a control's own parent, so two controls in different containers are compared in different coordinates. A link at (10, 10) in one panel and a label at (200, 10) in another can cover each other on the screen and still not intersect by Bounds.

Converting each Bounds through its parent's RectangleToScreen puts them all in one coordinate system. For controls that share a parent the answer is the same as today, because both rectangles move by the same offset. I use the parent and Bounds rather than the client rectangle so that borders still count, as they do now.

The scenario start test is the one that is really empty. Both start and date begin as null and are only filled inside the dialog's answer. If the dialog does not open, the final comparison is null against null, and it holds. An Assert.NotNull on start closes that, and it comes before the comparison so that the failure says what went wrong.

The date it compares is also whatever the scenario happens to start on, so on a day like 5/5 a swapped day and month would go unnoticed. I set two further dates in the editor, February 3 and December 31 of the year it already shows, and read the text after each. They must read "2/3/" and "12/31/" followed by that year, which pins both the order and the missing leading zeros. Staying in the editor's own year keeps the values close to what it probably accepts, and the dialog is still cancelled afterwards. I do not pump messages between the two dates, since the picker updates its text when its value is set and pumping inside the answer could let it be called again.

Nothing in the program itself changes, and no existing check is dropped. What remains to be confirmed by a run is that the zoom box takes "250%" exactly and that the replace window really comes back after being closed; both follow from what the tests already say about them. If either fails, the test has found something worth looking at.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Every other command clicked once on a model holding a start event, a task and a sequence
-    /// flow: the commands that closed the program or hid what their job needs.
+    /// flow: the commands that closed the program or hid what their job needs. A command that
+    /// does nothing fails its test.
     /// </summary>
     public partial class ModelerWindowTests
     {
@@ -25,7 +26,8 @@
                 for (int i = 0; i < 35; i++) Click(form, "btnZoomIn");
                 Assert.Equal(400f, chart.Zoom);
 
-                // A zoom typed in the zoom box stays within 400%; an entry chosen from its list zooms to it.
+                // A zoom typed in the zoom box at 400% stays within it (the next test types from below);
+                // an entry chosen from its list zooms to it.
                 var box = Field<ComboBoxItem>(form, "cbZoomTo");
                 box.Text = "1000%";
                 Application.DoEvents();
@@ -37,6 +39,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("1000%", 400f)]
+        [InlineData("401%", 400f)]
+        [InlineData("400%", 400f)]
+        [InlineData("250%", 250f)]
+        public void AZoomTypedInTheZoomBoxIsTakenUpToFourHundredPercent(string typed, float zoom)
+        {
+            using (FrmModeler form = Open())
+            {
+                var chart = NewModelWithEventAndTask(form);
+
+                // Typed at 100%, below the limit: a box that is not read would leave the chart there.
+                Assert.Equal(100f, chart.Zoom);
+                var box = Field<ComboBoxItem>(form, "cbZoomTo");
+                box.Text = typed;
+                Application.DoEvents();
+                Assert.Equal(zoom, chart.Zoom);
+            }
+        }
+
         [Fact]
         public void ReplaceReplacesTheTextTypedBesideFindByTheTextTypedBesideReplace()
         {
@@ -45,6 +67,8 @@
                 NewModelWithEventAndTask(form);
                 Task task = BPMN20ModelUtil.GetElements(form.DiagramModel.Diagrams[0]).OfType<Task>().Single();
                 string name = task.DisplayName;
+                // Without the text to find, a Replace all that does nothing would leave the expected name.
+                Assert.Contains("Task", name);
 
                 // Home > Replace: the user types in the box beside each label of the Replace tab, then Replace all.
                 Click(form, "btnReplace");
@@ -58,11 +82,22 @@
                 };
                 beside("Find").Text = "Task";
                 beside("Replace").Text = "Job";
-                AllControls(tab).OfType<Button>().Single(b => b.Name == "btnReplaceAll").PerformClick();
+                Button replaceAll = AllControls(tab).OfType<Button>().Single(b => b.Name == "btnReplaceAll");
+                replaceAll.PerformClick();
+                string first = task.DisplayName;
+
+                // Closed and shown again, the window takes the texts typed then, not those of the first time.
+                window.Close();
+                Click(form, "btnReplace");
+                beside("Find").Text = "Job";
+                beside("Replace").Text = "Check";
+                replaceAll.PerformClick();
+                string second = task.DisplayName;
                 // The window hides when closed, to be shown again; disposed, it is left to no later test.
                 window.Dispose();
 
-                Assert.Equal(name.Replace("Task", "Job"), task.DisplayName);
+                Assert.Equal(name.Replace("Task", "Job"), first);
+                Assert.Equal(name.Replace("Task", "Check"), second);
             }
         }
 
@@ -81,7 +116,9 @@
                     Control[] choice = AllControls(dialog).Where(c => (c.Name == "ulChooseStencil" || c.Name == "uceChooseStencil" || c.Name == "lnkConfigure")
                         && c.Visible && Seen(c.Parent, c.RectangleToScreen(c.ClientRectangle))).ToArray();
                     shown = choice.Select(c => c.Text).ToArray();
-                    overlap = choice.Any(a => choice.Any(b => a != b && a.Bounds.IntersectsWith(b.Bounds)));
+                    // Compared on the screen: Bounds counts from each control's own parent.
+                    Func<Control, System.Drawing.Rectangle> onScreen = c => c.Parent.RectangleToScreen(c.Bounds);
+                    overlap = choice.Any(a => choice.Any(b => a != b && onScreen(a).IntersectsWith(onScreen(b))));
                     dialog.DialogResult = DialogResult.Cancel;
                 };
                 Click(form, "btnImportVisio");
@@ -99,17 +136,30 @@
                 NewModelWithEventAndTask(form);
                 Click(form, "btnSimulationView");
                 string start = null, date = null;
+                int year = 0;
+                string[] others = null;
                 _answers["ControlDialog"] = dialog =>
                 {
                     DateTimePicker editor = AllControls(dialog).OfType<DateTimePicker>().Single();
                     start = editor.Text;
                     date = editor.Value.ToString("M/d/yyyy", System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                    // Two dates whose day and month cannot be taken for each other, of one digit and of two.
+                    year = editor.Value.Year;
+                    others = new[] { new DateTime(year, 2, 3), new DateTime(year, 12, 31) }.Select(day =>
+                    {
+                        editor.Value = day;
+                        return editor.Text;
+                    }).ToArray();
                     dialog.DialogResult = DialogResult.Cancel;
                 };
                 Click(form, "btnScenarioProperties");
 
                 // The start editor shows its date (it showed its mask, "{date}", read as a custom date format).
+                // Had the dialog not opened, both texts would be null and equal.
+                Assert.NotNull(start);
                 Assert.Equal(date, start);
+                // So it does for a date set in it: the month, then the day, without leading zeros.
+                Assert.Equal(new[] { "2/3/" + year, "12/31/" + year }, others);
             }
         }
     }
